When a CMYK bitmap carries alpha, the decoder always flattens it onto the source background color, and the alpha values are lost. A caller that wants to place the image over something else, or write it out with a transparency mask, cannot recover the original colors from the result.

Let the creator of the decoder ask to keep the transparency. The decoded CMYK should then hold the colors as stored, and the alpha should be available separately, one byte per pixel. Bitmaps without alpha offer no mask. Flattening stays the default, so existing callers get the same output.

For data with a fifth alpha byte per pixel, `DecodeBuffer` allocates four fifths of the input and hands it to `BlendAlpha` together with `background`. That call is unconditional at this point, so the only result a caller can get is an image already flattened onto the source background color. The alpha byte influences the mix and is then gone.

The mix cannot be undone afterwards. Each channel is computed as the stored value times `weight` plus the background value times `rest`, and the cast to `byte` truncates the sum. Take a background whose cyan is 0. A stored cyan of 200 at alpha 128 gives 200 × 128/255, about 100.39, which is stored as 100. A stored cyan of 100 at alpha 255 also gives 100. A consumer that receives 100 cannot tell the half-transparent pixel from the opaque one.

That is fine when the image ends up on the assumed background. It is wrong when the image is drawn over other content, because the old background color is baked into every partly transparent pixel. The decoder is the last place that holds both colors and alpha, so the option to keep them apart belongs here.

I make this a choice at construction, through a `preserveAlpha` parameter that comes last and defaults to false. The constructor already receives everything else that shapes the decoding, and a call that passes the present six arguments still compiles and still means flattening. I could look for a setting in `DecodeOptions` instead, but that type belongs to other code, and I would have to extend it for something only this decoder understands.

The alpha needs a way out that does not disturb the existing output. One alternative is to pass the five-byte data straight through when transparency is wanted. That would break the promise in the class summary that the result is four-byte CMYK, and whoever reads `DecodedData` probably relies on that layout. So `DecodedData` keeps its four bytes per pixel, and the alpha goes into a separate `AlphaMask` property with a private setter. It holds one byte per pixel in the same order as the colors, with 0 for transparent and 255 for opaque.

In the alpha case `DecodeBuffer` then has two paths after the allocation. Without the flag it calls `BlendAlpha` with the same arguments as today. With the flag it allocates a mask of `data.Length / 5` bytes and calls a new `SplitAlpha`, which copies the four color bytes unchanged and writes the fifth into the mask. `DecodedLength` is still taken from `DecodedData.Length`, so it describes the color bytes only, and the mask has its own length.

Two inputs show the difference. With a white background, which converts to four zero bytes, the pixel 200, 0, 0, 0 with alpha 128 gives 100, 0, 0, 0 today and still does by default. With `preserveAlpha` set it gives 200, 0, 0, 0 and a mask byte of 128. The pixel 10, 20, 30, 40 with alpha 0 currently becomes the background color. With the flag it comes out as 10, 20, 30, 40 with a mask byte of 0.

Keeping the color of a fully transparent pixel is deliberate. The mask already says that the pixel is invisible, and replacing its color would bring the background back into data that is meant to be free of it. It also keeps `SplitAlpha` a plain copy with no special cases and no rounding.

Partial pixels need the same treatment on both paths. The output size uses integer division, so a 12-byte input allocates 12 / 5 × 4 = 8 color bytes. The mask for the same input has 2 bytes. `SplitAlpha` loops over the mask length, so it reads source bytes 0 to 9 and writes target bytes 0 to 7, and the two trailing bytes are ignored. An input shorter than five bytes gives two empty arrays and the loop does not run.

When the flag is set but the bitmap has no alpha, `AlphaMask` stays null. I prefer that to a mask filled with 255, because null tells the caller directly that no mask is needed, and it avoids allocating a buffer that carries no information. Null also covers the default flattening path and the time before decoding, and the property's comment says so. A bitmap that does have alpha gets a mask even if every byte is 255, so the result depends on the format of the data and not on its content.

The background conversion in the constructor stays unconditional. It is unused when the alpha is kept, but it costs very little, and making it conditional would leave `background` null in one mode for no real gain. The class summary does need new wording, because it currently names only two outcomes, passing through and blending, and there is now a third.

Tests should pin down the default first: cyan 200 at alpha 128 over white still decodes to 100, and `AlphaMask` is null. The same pixel with `preserveAlpha` should give 200 and a mask byte of 128. A buffer with several pixels, including alpha 0 and 255, would catch a wrong stride or order. A 12-byte buffer should give 8 color bytes and 2 mask bytes, and plain CMYK data with the flag set should come out unchanged with a null mask.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Decodes CMYK bitmap data, with or without a fifth alpha byte per pixel, into four-byte CMYK. The
 /// constructor takes the component count from the profile's color model, or 4 without a profile,
-/// and converts the source background color to CMYK once. DecodeBuffer then either passes the data
-/// through unchanged or blends each alpha pixel onto that background.
+/// and converts the source background color to CMYK once. DecodeBuffer then passes data without
+/// alpha through unchanged. Data with alpha is blended pixel by pixel onto that background or, when
+/// the creator asks to preserve the alpha, split into the stored CMYK colors and a separate
+/// AlphaMask.
 /// </summary>
 internal sealed class CmykBitmapDecoder : ImageDecoderBase
 {
@@ -10,15 +12,28 @@
 
     private readonly byte[] background;
 
+    // When set, alpha pixels keep their stored colors and the alpha goes to AlphaMask. Otherwise
+    // they are blended onto the background and the alpha is dropped.
+    private readonly bool preserveAlpha;
+
+    /// <summary>
+    /// Gets the alpha channel of the decoded bitmap, one byte per pixel in the same order as the
+    /// CMYK output, where 0 is fully transparent and 255 is fully opaque. It is null before
+    /// decoding, when the bitmap has no alpha, and when the alpha is blended onto the background.
+    /// </summary>
+    public byte[] AlphaMask { get; private set; }
+
     public CmykBitmapDecoder(ImageSource source, 
         int width, 
         int height, 
         int bitsPerComponent, 
         ColorProfileInfo profile, 
-        DecodeOptions options) : 
+        DecodeOptions options, 
+        bool preserveAlpha = false) : 
         base(source, width, height, bitsPerComponent, profile != null ? profile.GetColorModel().GetComponentCount() : 4, options)
     {
         this.profile = profile;
+        this.preserveAlpha = preserveAlpha;
         background = ConvertToCmyk(source.GetBackgroundColor());
     }
 
@@ -35,7 +50,16 @@
             // The output is four fifths of the input, so 50 bytes (10 pixels) give 40, and integer
             // division drops a trailing partial pixel.
             DecodedData = new byte[data.Length / 5 * 4];
-            BlendAlpha(data, DecodedData, background);
+            if (preserveAlpha)
+            {
+                // One mask byte per complete pixel, so 50 bytes give 10.
+                AlphaMask = new byte[data.Length / 5];
+                SplitAlpha(data, DecodedData, AlphaMask);
+            }
+            else
+            {
+                BlendAlpha(data, DecodedData, background);
+            }
         }
 
         DecodedLength = DecodedData.Length;
@@ -85,6 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// Separates five-byte pixels into four CMYK bytes in the target and one alpha byte in the mask.
+    /// The colors are copied as stored, even where the alpha is 0.
+    /// </summary>
+    private static void SplitAlpha(byte[] source, 
+        byte[] target, 
+        byte[] mask)
+    {
+        // The mask has one byte per complete pixel, so its length bounds the loop and a trailing
+        // partial group is skipped.
+        for (int pixel = 0; pixel < mask.Length; pixel++)
+        {
+            int sourceIndex = pixel * 5;
+            int targetIndex = pixel * 4;
+            target[targetIndex] = source[sourceIndex];
+            target[targetIndex + 1] = source[sourceIndex + 1];
+            target[targetIndex + 2] = source[sourceIndex + 2];
+            target[targetIndex + 3] = source[sourceIndex + 3];
+            mask[pixel] = source[sourceIndex + 4];
+        }
+    }
+
     private byte[] ConvertToCmyk(CmykColor color)
     {
         // b, c and d become cyan, magenta and yellow, each 1 minus the normalized RGB channel, and
